Once a player has overwritten the macros in a tab, the popup has no way to bring the stock phrases back. The defaults only appear for slots that have nothing stored, so a tab full of stale texts has to be retyped one macro at a time. Please let a popup button put all six macros of the open tab back to their defaults in one press. Since that wipes the player's own texts, pressing it again straight away should bring them back, until a macro is saved, another tab is shown or the popup goes away. Other tabs must stay untouched.

The default phrases sit behind one condition. LoadMacro builds a key from the global index, and if PlayerPrefs has that key it decodes the stored string. Only the else branch reaches the defaults, and the comment there says so: a missing key gets a default chosen by slot position. As soon as a player has saved something under a key, that branch is out of reach for the slot, and nothing in the load or save code I am touching removes a key again.

That also points to the cheapest way back. If the six keys of the open tab are deleted and the tab is loaded again, every slot takes the missing-key branch and gets the phrase a new player would see. I do not need a second table of defaults or a separate lookup, and the reset cannot drift from what a fresh install shows, because both go through the same lines. I will add a sentence to the comment in that branch, since its purpose is no longer only the first run.

The alternative is to pull the switch over the index out into its own method and have the reset write the default texts itself. That moves a long block for no gain, and the reset would then have to repeat the encoding and the label update that loading already takes care of. Deleting and reloading keeps one path for defaults, so I prefer it.

The harder question is safety. One press throws away six texts a player typed on a touch keyboard, and a stray tap is easy. A confirmation dialog is the usual answer, but it needs a new localised message, and those texts are defined outside this class. Making the same button reversible needs nothing from elsewhere and is kinder to the player, who sees the result and can take it back. So ResetTap will work as a toggle: the first press resets, and the next one restores.

For the restore I keep the stored strings exactly as PlayerPrefs holds them, in an array with one entry per slot. I could keep the decoded texts instead, but then the way back would run them through the special character check and the encoder again. Copying the raw value out and in means the player gets back precisely what was saved, and this feature never has to interpret it. The key names and the format of the values stay as they are.

Take a player on tab 2 whose first macro reads "group up". Its global index is (2 - 1) * 6 + 0, so it lives under Macro6. Under the present lines, HasKey("Macro6") is true on every load, the decoded "group up" comes back, and Macro_Default1 cannot return for that slot. With the new method, startIndex is 6, the stored string for Macro6 goes into backup[0], the key is deleted, and LoadMacroLabel finds no key and puts the Macro_Default1 phrase on the first label.

If the same player presses again, m_resetBackup is not null, so RestoreResetBackup writes the old string under Macro6 and the other five under Macro7 to Macro11, clears the field and reloads the labels. "group up" is back. A third press finds no backup and resets once more. An accidental double tap therefore ends where it started, which is the behaviour I want from a button without a dialog.

The backup carries no tab number, so it is only meaningful while the same tab is open. If it survived a tab change, a restore on tab 1 would write tab 2's texts under Macro0 to Macro5. Once Awake has restored the tab, there are two places in these lines where m_currentTap changes: OpenTap, and iRefreshCash when a newly unlocked tab becomes the current one. Both have to drop the backup. The second is easy to forget because the player does not choose a tab there; the coroutine does it for them.

I could instead remember which tab the backup belongs to and let it outlive a tab change. That raises an awkward question about what the button does when the player returns several minutes later, having forgotten the reset: it would restore when they may expect a reset. Tying the undo to staying on the tab is easier to explain, and it lets a plain null check carry the whole state.

A saved edit has to end the undo as well. Suppose the player resets and then writes a new text into slot 3. If the backup were still alive, the next press would silently overwrite that new text with the old one. SaveMacro will therefore clear the field, at the point where the key is built. Only an accepted text gets that far, so a text that is turned down changes nothing and leaves the undo available. After an accepted edit, the next press is a fresh reset, and its backup includes the new text.

The key pattern "Macro{0}" is currently spelled out in both SaveMacro and LoadMacro, and the reset and the restore would make it four. If one of them ever differed, the reset would delete keys nobody reads. I will put the pattern in a small private GetMacroKey and use it in all four places. The resulting strings are identical to today's, so saved macros on existing devices keep loading.

There are a few smaller cases. On a tab that already shows only defaults, a press backs up those defaults and the next press puts them back, so nothing visible happens. Every key of the open tab should hold a value by the time the button is pressed, because showing a tab stores the default for any slot that lacks one; I will say that in a comment beside the copy, since the code relies on it. The backup lives only in the component, so when the popup is destroyed the undo goes with it and the defaults remain.

The method has to be public with no parameters so that a button in the popup can call it. Hooking it up is a prefab change outside this class, and until that is done players will notice no difference. The callers I know of, the in-game macro button, the rotation room and the waiting room shortcut, only open and close the popup, so the new method does not affect them.

A test should pin down the boundaries more than the happy path. With custom texts on tabs 1 and 2 and tab 2 open, one reset should leave Macro0 to Macro5 unchanged and show the six defaults, and a second should return Macro6 to Macro11 to the exact strings they held before. Then reset, save one slot and press again: the result must be defaults, not the old texts. Finally, reset tab 2, switch to tab 1 and press: tab 1 must show its own defaults, and nothing from tab 2 may appear under its keys.

@@ -4,7 +4,9 @@
  * Awake restores the tab, fills the six labels, hides locked tabs and places the add button on the
  * first locked tab. EditMacro opens the touch keyboard, and Update saves its text once input is
  * done. AddTap asks for confirmation and uses the extension item; the OnRefreshMacroPopup event
- * then runs iRefreshCash, which raises MacroLevel and switches to the new tab.
+ * then runs iRefreshCash, which raises MacroLevel and switches to the new tab. ResetTap puts the
+ * open tab back to the default texts, and a second call straight after it brings the previous
+ * texts back.
  */
 using System.Collections;
 
@@ -40,6 +42,12 @@
     private ItemInfo m_macroExtendItem;
     private UIButton[] m_macroTapButton;
     private TouchScreenKeyboard m_currentKeyBoard;
+
+    /// <summary>
+    /// Stored strings of the current tab from before ResetTap, one per slot and still encoded.
+    /// Null while there is nothing to bring back.
+    /// </summary>
+    private string[] m_resetBackup;
 
     private MacroWindowButton_InGame m_macroButton;
     private WaitingRoomShortCut m_shortCut;
@@ -151,7 +159,11 @@
         }
 
         // 저장할 키.
-        string key = string.Format("Macro{0}", index);
+        string key = GetMacroKey(index);
+
+        // Only an accepted text gets here. It ends the chance to undo a reset, because bringing the
+        // old texts back would overwrite it.
+        m_resetBackup = null;
 
         // 특수 문자 체크
         string saveMsg = TextManager.Inst.CheckSpecialCharacter(msg);
@@ -169,7 +181,7 @@
     /// <returns> 매크로 버튼 라벨 </returns>
     public string LoadMacro(int index) {
 
-        string loadKey = string.Format("Macro{0}", index);
+        string loadKey = GetMacroKey(index);
         string loadValue = string.Empty;
         if (PlayerPrefs.HasKey(loadKey) == true) {
             loadValue = Helper.DecodingBase64(PlayerPrefs.GetString(loadKey));
@@ -177,6 +189,7 @@
         else {
             // A missing key gets a default chosen by slot position, so slot 0 of each of the three
             // tabs gets Macro_Default1. Indices above 17 match no case and stay empty.
+            // ResetTap deletes the keys of a tab to come back to these defaults.
             switch (index) {
                 case 0:
                 case 6:
@@ -217,6 +230,15 @@
         loadValue = TextManager.Inst.CheckSpecialCharacter(loadValue);
 
         return loadValue;
+    }
+
+    /// <summary>
+    /// 매크로가 저장되는 PlayerPrefs 키를 만든다.
+    /// </summary>
+    /// <param name="index"> 전체 탭 기준 매크로 인덱스 </param>
+    /// <returns> 저장 키 </returns>
+    private string GetMacroKey(int index) {
+        return string.Format("Macro{0}", index);
     }
 
     #endregion
@@ -241,6 +263,47 @@
         m_macroTapButton[m_currentTap - 1].normalSprite = m_macroTapButton[m_currentTap - 1].normalSprite + "_on";
         LoadMacroLabel();
         PlayerPrefs.SetInt(MACROTAP_INDEX, m_currentTap);
+        // The backup belongs to the tab that was just left.
+        m_resetBackup = null;
+    }
+
+    /// <summary>
+    /// 현재 탭의 매크로를 모두 기본 문구로 되돌린다.
+    /// 되돌린 직후 다시 호출하면 이전에 저장된 내용으로 복구한다.
+    /// </summary>
+    public void ResetTap() {
+        // 직전에 초기화한 상태라면 이전 내용 복구
+        if (m_resetBackup != null) {
+            RestoreResetBackup();
+            return;
+        }
+
+        int startIndex = (m_currentTap - 1) * MAXSIZE;
+        string[] backup = new string[MAXSIZE];
+        for (int i = 0; i < MAXSIZE; ++i) {
+            // Every key of the open tab holds a value here, because showing the tab has already
+            // stored the default for any slot that had none.
+            string key = GetMacroKey(startIndex + i);
+            backup[i] = PlayerPrefs.GetString(key);
+            PlayerPrefs.DeleteKey(key);
+        }
+        m_resetBackup = backup;
+
+        // With the keys gone, loading the labels stores and shows the defaults again.
+        LoadMacroLabel();
+    }
+
+    /// <summary>
+    /// ResetTap 이전에 저장되어 있던 현재 탭의 매크로를 복구한다.
+    /// </summary>
+    private void RestoreResetBackup() {
+        int startIndex = (m_currentTap - 1) * MAXSIZE;
+        for (int i = 0; i < MAXSIZE; ++i) {
+            // The strings were copied as stored, so they go back without being encoded again.
+            PlayerPrefs.SetString(GetMacroKey(startIndex + i), m_resetBackup[i]);
+        }
+        m_resetBackup = null;
+        LoadMacroLabel();
     }
 
     /// <summary>
@@ -309,6 +372,8 @@
 
         // 새로 추가된 탭 갱신
         m_currentTap = PlayerInfo.Inst.MacroLevel + 1;
+        // As in OpenTap, the backup belongs to the tab that was just left.
+        m_resetBackup = null;
         PlayerPrefs.SetInt(MACROTAP_INDEX, m_currentTap);
         LoadMacroLabel();
         NGUITools.SetActive(MacroTap[m_currentTap - 1].gameObject, true);
